The statistics toolbar's image export offers only JPG, PNG and BMP, and a chart saved under a .tif or .tiff name is never encoded as TIFF. Users who need TIFF charts must convert them afterwards. Offer TIFF for chart exports, leaving exports without an active chart unchanged.

The save dialog's image entry lists *.jpg, *.png and *.bmp, and a second entry allows all files. Through that second entry a user can already type a TIFF name, but the extension check on the chart path knows only .jpg and .png. A TIFF name fails that check and skips the re-encoding. Since the chart library writes bitmaps only, the result is probably bitmap data under a TIFF name. The re-encoding step already loads a temporary bitmap and saves it with an ImageFormat, so TIFF only needs to be let in there and given its own format.

I extend the existing check instead of adding a second export route, so TIFF shares the temporary file handling that JPG and PNG use. Both spellings, .tif and .tiff, have to count, and the answer is needed twice: once to enter the re-encoding and once to pick the format. I therefore work it out once, in a local ahead of the check. The inner choice matters as much as the outer one, because today anything there that is not .png is saved as JPEG; letting TIFF in without its own branch would produce JPEG data under a TIFF name.

The dialog also serves the case without an active chart, where the file name probably goes to event subscribers that do their own writing. Whether they can write TIFF still has to be checked, so I offer the new patterns only while activeChart is set and keep the three old ones otherwise. The default extension stays png. A .jpeg name is still not recognised by the check; that is a separate matter and I leave it alone.

For example, chart.tif matches neither .jpg nor .png today and is not re-encoded; afterwards it is saved with ImageFormat.Tiff, and so is CHART.TIFF, because the comparison ignores case. chart.png still gives PNG and chart.jpg still gives JPEG. A test should export one chart under each of these names and compare the RawFormat of the loaded file, and should also confirm that the dialog's image entry has no TIFF pattern when no chart is active.

@@ -1,7 +1,7 @@
 /*
  * Handles the statistics toolbar's image export and its history-range controls. With no active
  * chart, export is handed to ExportImage subscribers. Otherwise the chart is enlarged, exported as
- * a bitmap, re-encoded to JPG or PNG when that extension was chosen, and restored. Toggle and
+ * a bitmap, re-encoded to JPG, PNG or TIFF when that extension was chosen, and restored. Toggle and
  * click handlers update icons, push view flags to activeZoomChart and raise the matching events,
  * skipping the events while ignorCheckedChanged is set. The range-count box and time-type combo
  * store per-type counts in UserSettings and end in calcRange.
@@ -29,9 +29,12 @@
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
             {
-                // The translated bitmap label has its "*.bmp" pattern widened to three extensions,
+                // TIFF is offered only while a chart is active; without one the list stays at the
+                // three basic types.
+                String patterns = activeChart != null ? "*.jpg;*.png;*.tif;*.tiff;*.bmp" : "*.jpg;*.png;*.bmp";
+                // The translated bitmap label has its "*.bmp" pattern widened to the same list,
                 // so the dialog offers two entries: the image types and all files.
-                saveDialog.Filter = CommonTranslations.BmpFiles.Replace("*.bmp", "*.jpg;*.png;*.bmp") + "|*.jpg;*.png;*.bmp|" + CommonTranslations.AllFiles + "|*.*";
+                saveDialog.Filter = CommonTranslations.BmpFiles.Replace("*.bmp", patterns) + "|" + patterns + "|" + CommonTranslations.AllFiles + "|*.*";
                 saveDialog.FilterIndex = 0;
                 saveDialog.DefaultExt = "png";
                 saveDialog.AddExtension = true;
@@ -71,10 +74,13 @@
                             // Scales the chart by 2.0 for the export; the finally block undoes
                             // this even if the export throws.
                             ShedulerStatisticTools.InflateChart(activeChart, 2.0f);
-                            if (saveDialog.FileName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
+                            bool isTiff = saveDialog.FileName.EndsWith(".tif", StringComparison.InvariantCultureIgnoreCase) ||
+                                saveDialog.FileName.EndsWith(".tiff", StringComparison.InvariantCultureIgnoreCase);
+                            if (isTiff ||
+                                saveDialog.FileName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) ||
                                 saveDialog.FileName.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                // DravoTec writes bitmaps only, so JPG and PNG go through a
+                                // DravoTec writes bitmaps only, so JPG, PNG and TIFF go through a
                                 // temporary BMP that is reloaded and re-encoded. The ".bmp" suffix
                                 // is appended to the temp name, so the empty file GetTempFileName
                                 // creates stays behind.
@@ -87,9 +93,11 @@
                                     // open and the delete would fail.
                                     using (Image img = new Bitmap(tempName))
                                     {
-                                        // The outer check allows only .jpg or .png here, so
-                                        // anything not ending in .png is saved as JPEG.
-                                        if (saveDialog.FileName.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
+                                        // The outer check allows only TIFF, .jpg or .png here, so
+                                        // anything that is neither TIFF nor .png is saved as JPEG.
+                                        if (isTiff)
+                                            img.Save(saveDialog.FileName, ImageFormat.Tiff);
+                                        else if (saveDialog.FileName.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase))
                                             img.Save(saveDialog.FileName, ImageFormat.Png);
                                         else
                                             img.Save(saveDialog.FileName, ImageFormat.Jpeg);
